Removing, replacing or clearing items in DisposableObservableCollection disposes them before they leave the list, so change handlers receive dead objects, and a rejected change or a failing Dispose leaves disposed items in place. Items should leave first, with handlers seeing them alive, and be disposed afterwards even if a handler throws. A rejected change must dispose nothing, and setting an item at its own index must keep it alive. When clearing or disposing the collection, one failing item must not stop the others: a single failure surfaces unchanged, several together as an AggregateException, and disposing the collection again does nothing.

The three overrides that take items out of the list share one order of work: dispose under BlockReentrancy, then call the base method. The base method is what changes the list and raises the notification, so by the time a handler runs, the item it is told about is already dead. The comments in ClearItems and RemoveItem say this openly. For a collection whose whole point is observing changes, that is the wrong way round: a handler that wants to unsubscribe from the departing item, read its name or stop something it is doing has to work with a disposed object.

Take a collection holding A, B and C and a call to RemoveAt(1). Today B.Dispose() runs while B still sits at index 1, then base.RemoveItem(1) takes it out, and the Remove notification carries a disposed B. With the order turned round, the list becomes A, C, the notification carries a live B, and B.Dispose() runs once the handlers have returned.

The same order causes a second fault when the base class refuses the change. ObservableCollection calls CheckReentrancy at the start of its own overrides, and that throws InvalidOperationException when a change is attempted during a notification and more than one handler is subscribed. In the present code the disposal has already happened by then. With two handlers, one of which calls RemoveAt(0) from inside a notification, A is disposed, the base call throws, and A remains at index 0 as a dead object that the list still offers to everybody.

So simply swapping the two statements is not quite enough; I also need to know that the item has really left. I call CheckReentrancy myself before touching anything, then read the item, then run the base method in a try with the disposal in the finally. The base method repeats the check, which is harmless. Once the check has passed and Items[index] has been read successfully, the remaining realistic source of an exception is a handler, and handlers run after the list has changed. The finally therefore only ever releases something that is already out.

The finally matters because a throwing handler would otherwise leak the item: it would be out of the list, and nobody would be left who knows to dispose it. Today that cannot happen, since disposal comes first, so leaving it out would trade one fault for another. The price is that if a handler throws and the disposal throws too, the disposal's exception replaces the handler's. I accept that, as it is how finally behaves everywhere in the language.

An alternative is to keep the early disposal and announce it with an extra event raised beforehand. That would leave the standard CollectionChanged notification just as useless for anyone binding to it, and it would do nothing for the rejected change. Correcting the order inside the overrides keeps every public member as it is and fixes existing handlers without asking them to do anything.

The BlockReentrancy scopes go away. They protect the list while an item's Dispose runs, which makes sense only because the item is still in it and, in the clearing case, because the loop walks the live list. After the change the list has settled before any Dispose is called. An item whose Dispose asks the collection to remove it then finds that it is no longer there, instead of setting off a nested removal and a second disposal of itself. A change made from an item's Dispose is no longer refused on account of that scope, which is reasonable for a list in a consistent state.

SetItem has its own wrinkle, which its comment admits: assigning an instance to the index it already occupies disposes it and keeps it. With A at index 0, writing A to index 0 today leaves a disposed A in the list. The item has not left, so it should not be released. I compare the old and new values with ReferenceEquals and skip the disposal when they are the same object. I choose reference identity over Equals because two equal but distinct objects each own their resources, and the old one still has to be released. The base call still runs, so the Replace notification is raised as before.

Clearing needs more care, because once base.ClearItems has run there is nothing left in Items to walk. I copy the items to a list first, clear, and dispose the copy. This also means that an early stop is no longer tolerable: today, if B throws, C is undisposed but at least still in the collection, whereas after the reordering C would be lost. DisposeItems therefore has to try every item and report failures at the end.

For A, B, C with B throwing, Clear today disposes A, throws at B, never reaches C and never reaches the base call, so the count stays 3 and no Reset is raised. Afterwards the count is 0, Reset is raised, all three Dispose methods are called, and B's exception comes out at the end. I rethrow a single failure through ExceptionDispatchInfo so that its type and stack trace survive and a caller catching a specific exception still does. If B and C both fail, picking one would hide the other, so both go into an AggregateException.

Dispose(bool) uses the same helper, and there the position of the flag matters. Now m_isDisposed is set after the loop, so when B throws the flag stays false, and a second call disposes A again and fails at B again, with C never reached. Since every item now gets its turn in the first pass, I set the flag beforehand: a repeated call does nothing, and neither does a nested one made by an item during the pass. The items stay in the list after the collection is disposed, as the comment there says. I hand the helper a copy here too, so an item that removes itself while being disposed does not break the enumeration.

Some cases I leave alone on purpose. If the same instance sits at two different indexes, removing one occurrence still disposes it while the other remains; solving that means counting ownership, which is a different feature. A lone handler that puts the departing item back during the notification will likewise find it disposed afterwards. Null entries are still skipped in all paths.

Tests should pin down the order with an item that records its Dispose call: not disposed inside the Remove, Replace and Reset handlers, disposed after the call returns. Further cases are a handler that throws, where the item is still disposed; a nested removal with two handlers, where the InvalidOperationException leaves the item alive and in place; an item set at its own index; and clearing and disposing with one and with two failing items, checking the exception type, that every item was tried, and that a second Dispose on the collection touches nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace Rig.Interop.Core
 {
@@ -9,6 +11,8 @@
     /// <typeparam name="T">The element type.</typeparam>
     /// <remarks>
     /// This class extends the <see cref="ObservableCollection{T}"/> class to release the objects it holds when it is disposed.
+    /// An item is also released when it is removed, replaced or cleared. It leaves the collection first, so handlers
+    /// of the change notification receive an item that is not disposed yet.
     /// </remarks>
     class DisposableObservableCollection<T> : ObservableCollection<T>, IDisposable where T : IDisposable
     {
@@ -41,60 +45,73 @@
             // afterwards.
             if (!m_isDisposed)
             {
-                DisposeItems();
+                // Every item gets its turn in this one pass, so a failure is no reason for another.
                 m_isDisposed = true;
+                DisposeItems(new List<T>(Items));
             }
         }
 
         /// <summary>
-        /// Removes all items from the collection.
+        /// Removes all items from the collection, then disposes them.
         /// </summary>
         protected override void ClearItems()
         {
-            // While items are being disposed, a change attempted from a CollectionChanged handler
-            // is rejected by CheckReentrancy.
-            using (BlockReentrancy())
+            // A rejected change must not dispose anything.
+            CheckReentrancy();
+            List<T> oldItems = new List<T>(Items);
+            try
             {
-                // Items are disposed before they are removed, so the Reset notification is raised
-                // with every item already disposed.
-                DisposeItems();
+                base.ClearItems();
             }
-            base.ClearItems();
+            finally
+            {
+                // The list is already empty here, even if a handler has thrown.
+                DisposeItems(oldItems);
+            }
         }
 
         /// <summary>
-        /// Removes the item at the specified index of the collection.
+        /// Removes the item at the specified index of the collection, then disposes it.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            using (BlockReentrancy())
+            // A rejected change must not dispose anything.
+            CheckReentrancy();
+            T item = Items[index];
+            try
             {
-                // The item is disposed before base removal, so handlers of the Remove notification
-                // receive an already disposed item.
-                T item = Items[index];
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // The item has already left the list here, even if a handler has thrown.
                 if (item != null)
                     item.Dispose();
             }
-            base.RemoveItem(index);
         }
 
         /// <summary>
-        /// Replaces the element at the specified index.
+        /// Replaces the element at the specified index, then disposes the replaced element.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="item">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, T item)
         {
-            using (BlockReentrancy())
+            // A rejected change must not dispose anything.
+            CheckReentrancy();
+            T oldItem = Items[index];
+            try
             {
-                // Only the replaced item is disposed. If the same instance is set at its own
-                // index, it is disposed and also stays in the list.
-                T oldItem = Items[index];
-                if (oldItem != null)
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                // Only the replaced item is disposed. An instance set at its own index has not
+                // left the list and is not disposed.
+                if (oldItem != null && !ReferenceEquals(oldItem, item))
                     oldItem.Dispose();
             }
-            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -108,16 +125,29 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. Items are disposed in index order, and an exception from one
-        /// stops the loop, leaving later items undisposed.
+        /// Null entries are skipped. Items are disposed in order, and an exception from one does not
+        /// keep later items from being disposed. A single exception is rethrown as it is, several are
+        /// thrown together as an <see cref="AggregateException"/>.
         /// </summary>
-        void DisposeItems()
+        static void DisposeItems(IEnumerable<T> items)
         {
-            foreach (T item in Items)
+            List<Exception> errors = new List<Exception>();
+            foreach (T item in items)
             {
-                if (item != null)
-                    item.Dispose();
+                try
+                {
+                    if (item != null)
+                        item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
     }
 }
